The saved-chat list can only be used with the mouse. Enter, Delete and F2 do nothing on a selected chat, and pressing Enter in the title box does not rename. The list also forgets where the user was. A reload (for example after a chat is saved elsewhere) clears the selection and any title typed but not yet applied. Deleting a chat leaves nothing selected, so the next delete needs another click. The list should be fully usable from the keyboard, and it should keep the user's place through reloads, renames and deletes.

Today every action in this window goes through a button or a double-click. `Open_Click`, `Rename_Click`, `Delete_Click` and `Export_Click` all work on `SelectedItem()`, and `_SaveChatList_MouseDoubleClick` is the only other way in. Nothing listens for keys. A user who arrows down to a chat and presses Enter gets nothing. Delete, F2 and Ctrl+E do nothing either. The rename box `_TitleBox` is just as passive, so Enter there does not apply the new title.

The bigger problem is that the list keeps losing the user's place, and that makes keyboard use pointless even if keys were wired up. `RefreshList` calls `saveChatList.Clear()` and refills the collection. Clearing drops the selection, `_SaveChatList_SelectionChanged` then sets `_TitleBox.Text` to "", and nothing selects anything again. `SaveChatWindowManager` calls `RefreshList()` on an already open window, so this probably happens whenever a chat is saved while the list is open. Any title the user was in the middle of typing is lost along with the selection.

The DELETE branch of `SaveChat_Notify` simply removes the item. The selection becomes empty and any focus on that row goes with it. The TITLE_UPDATE branch calls `_SaveChatList.Items.Refresh()`, which regenerates the row containers and so probably also drops keyboard focus from the row.

So this is one feature with two halves: key handling, and keeping the selection and focus where the user expects them. I attach the key handlers in the constructor with `PreviewKeyDown` on `_SaveChatList` and `_TitleBox`, so the markup needs nothing new. Preview routing also means I see Enter and Delete before the list control does anything with them. In the list, with no modifiers, Enter calls `Open_Click`, Delete calls `Delete_Click`, F2 moves to the title box, and F5 calls `RefreshList`. Ctrl+E calls `Export_Click`. Each key goes through the same handler as its button, so the confirmation dialog on delete, the trim and empty check on rename, and the database-first-then-broadcast order all stay exactly as they are. `KeyEventArgs` is a `RoutedEventArgs`, so the existing click handlers accept it as they already accept the `MouseButtonEventArgs` from the double-click.

In the title box, Enter calls `Rename_Click`. Escape puts back the selected item's current title, or "" with no selection, and returns focus to the list. During Korean IME composition the Enter that commits the composition probably arrives as `Key.ImeProcessed`, so it should not trigger a rename early. That still has to be checked by hand. F2 does nothing without a selection; otherwise it focuses `_TitleBox` and selects all its text, so typing replaces the name. Selection already copies the title into the box, so the box holds the right starting text.

Focus needs one shared helper, because several places need to put focus back on the selected row. The catch is that right after `Clear`, `Remove` or `Items.Refresh` the row containers do not exist yet, and `ItemContainerGenerator.ContainerFromItem` would return null. So the helper posts its work through `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`, which runs after layout has generated the containers. I cast the container to `UIElement` rather than to a specific item type, so it works whether the list is a ListBox, a ListView or something else. If there is no selection, or the row is virtualised away, it focuses the list itself. This needs `using System;` for `Action` and `Math`, and `using System.Windows.Threading;` for `DispatcherPriority`.

Focus is only moved by a reload or a broadcast when the user was already working in the list. Each of those callers first checks `_SaveChatList.IsKeyboardFocusWithin` and calls the helper only if that was true. A reload or a broadcast from a detail window therefore never pulls focus away from another control the user is typing in.

For `RefreshList`, I remember three things before clearing: the selected id, the text in `_TitleBox`, and whether the list had focus. After refilling, I look the id up with the existing `FindItem` and select that item if it came back. Selecting it fires `SelectionChanged`, which writes the fresh title into the box. I then restore the typed text only if it differed from the old item's title, so an unfinished rename survives. If the user had not touched the box, the title just read from the database wins, including a title that changed in the meantime. If the id is gone, nothing is selected and the box stays "" as it is today.

An example: the list holds A, B, C with B selected. The user has typed "Notes 2" over B's title "Notes", and then a reload runs. Today the result is no selection and an empty box. Afterwards B is still selected and the box still says "Notes 2".

For DELETE, I record whether the removed item was the selected one and its index before calling `Remove`. If it was selected and items remain, I select the item at `Math.Min(index, saveChatList.Count - 1)`. That is the chat that slid into its place, or the new last chat when the last one was removed. With A, B, C and B deleted, index 1 leaves A, C and selects C. With C deleted instead, index 2 leaves A, B and `Math.Min(2, 1)` selects B. Today both cases leave nothing selected, the box empties, and a second Delete press does nothing.

Deleting the selected chat from a detail window lands in the same branch. It also moves the list's selection to the neighbour, which is what I want. Deleting a chat that is not selected leaves the selection alone. An id that is not in the list is still ignored, because the whole block stays inside `if (item != null)`.

For TITLE_UPDATE, I read `IsKeyboardFocusWithin` just before `Items.Refresh()` and restore focus afterwards if the list had it, so arrowing on after a rename starts from the renamed row. In `Rename_Click`'s success callback, after the broadcast, I send focus back to the list only if `_TitleBox` is still the focused element. That makes the Enter-in-the-box flow end back in the list. A click on the Rename button leaves focus where it is. A failed rename shows the message box as before and leaves the text in the box for another try.

I considered a window-level `InputBindings` table of commands. That would fire Delete or Enter while the user is typing in `_TitleBox`, where Delete must delete a character. Per-control preview handlers keep each key's meaning tied to where focus is.

I also considered selecting the first chat automatically on load. I decided against it, because it would make the Delete and Export buttons act on a chat the user never picked. Holding Delete cannot queue several deletes, since `Delete_Click` opens a modal confirmation that takes the repeated keys. Pressing F5 twice queues two loads, and the last one to finish simply wins with a consistent list.

The header comment gains a short description of the keys and of the selection behaviour. The statement that the list itself changes only in `SaveChat_Notify` (and the reload) stays true, because selecting and focusing do not change the collection.

A test should pin down several things. Delete on the middle row and on the last row selects the row the example predicts. A reload keeps the selection by id and keeps a modified title, but not an unmodified stale one. Escape in the title box restores the stored title. Enter in the title box with only spaces still does nothing, because `Rename_Click`'s trim check is unchanged.

@@ -5,13 +5,19 @@
  * broadcast through SaveChatEventHandler. This window changes its own list only in
  * SaveChat_Notify, so it and any open detail windows apply the same change. The subscription is
  * made in the constructor and removed on Closed.
+ *
+ * The list also works from the keyboard: Enter opens, Delete deletes, F2 moves to the title box,
+ * Ctrl+E exports and F5 reloads. In the title box Enter renames and Escape puts the current title
+ * back. The selected chat is kept across reloads and, after a delete, moves to its neighbour.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using GroupOffice.Common;
 using GroupOffice.Common.BaseWindow;
@@ -42,6 +48,9 @@
             this.mParentWindow = parent;
             DataContext = saveChatList;
             SaveChatEventHandler.Instance().Notify += SaveChat_Notify;
+            // Preview routing sees the keys before the list or the text box acts on them.
+            _SaveChatList.PreviewKeyDown += _SaveChatList_PreviewKeyDown;
+            _TitleBox.PreviewKeyDown += _TitleBox_PreviewKeyDown;
         }
 
         private void BaseWindow_Loaded(object sender, RoutedEventArgs e)
@@ -72,11 +81,31 @@
                     GOMsgBox.Show(result.message, this);
                     return;
                 }
-                // The whole collection is replaced, in the order the query returned.
+                // The whole collection is replaced, in the order the query returned. The selected
+                // chat, a title typed for it but not yet applied, and keyboard focus in the list
+                // are carried over when the same id comes back.
+                SaveChatDetailModel previous = SelectedItem();
+                string selectedId = previous == null ? null : previous.Id;
+                string typedTitle = _TitleBox.Text;
+                bool listHadFocus = _SaveChatList.IsKeyboardFocusWithin;
                 saveChatList.Clear();
                 foreach (SaveChatDetailModel item in (List<SaveChatDetailModel>)result.obj)
                 {
                     saveChatList.Add(item);
+                }
+                SaveChatDetailModel again = selectedId == null ? null : FindItem(selectedId);
+                if (again != null)
+                {
+                    // Selecting writes the stored title into the box; an edited one is put back.
+                    _SaveChatList.SelectedItem = again;
+                    if (typedTitle != previous.Title)
+                    {
+                        _TitleBox.Text = typedTitle;
+                    }
+                }
+                if (listHadFocus)
+                {
+                    FocusSelectedItem();
                 }
             };
             task.GetSaveChatList();
@@ -90,7 +119,20 @@
                 SaveChatDetailModel item = FindItem((string)obj.Param);
                 if (item != null)
                 {
+                    // When the removed chat was selected, the selection moves to the chat that
+                    // takes its place, or to the new last one, so Delete can be pressed again.
+                    bool wasSelected = _SaveChatList.SelectedItem == item;
+                    bool listHadFocus = _SaveChatList.IsKeyboardFocusWithin;
+                    int index = saveChatList.IndexOf(item);
                     saveChatList.Remove(item);
+                    if (wasSelected && saveChatList.Count > 0)
+                    {
+                        _SaveChatList.SelectedItem = saveChatList[Math.Min(index, saveChatList.Count - 1)];
+                    }
+                    if (listHadFocus)
+                    {
+                        FocusSelectedItem();
+                    }
                 }
             }
             else if (obj.Action == SaveChatEventEntity.EventType.TITLE_UPDATE)
@@ -102,7 +144,13 @@
                     item.Title = (string)param["title"];
                     // Forces the view to re-read Title, which the collection alone would not
                     // report.
+                    bool listHadFocus = _SaveChatList.IsKeyboardFocusWithin;
                     _SaveChatList.Items.Refresh();
+                    // Refresh rebuilds the rows, which takes focus off the selected one.
+                    if (listHadFocus)
+                    {
+                        FocusSelectedItem();
+                    }
                 }
             }
         }
@@ -120,6 +168,28 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the selected row, or to the list itself when nothing is selected
+        /// or the row has no container. Runs after layout, since Clear, Remove and Items.Refresh
+        /// leave the rows to be rebuilt.
+        /// </summary>
+        private void FocusSelectedItem()
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(delegate
+            {
+                object selected = _SaveChatList.SelectedItem;
+                UIElement container = selected == null ? null : _SaveChatList.ItemContainerGenerator.ContainerFromItem(selected) as UIElement;
+                if (container != null)
+                {
+                    container.Focus();
+                }
+                else
+                {
+                    _SaveChatList.Focus();
+                }
+            }));
         }
 
         private SaveChatDetailModel SelectedItem()
@@ -138,6 +208,76 @@
         private void _SaveChatList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             Open_Click(sender, e);
+        }
+
+        /// <summary>
+        /// List shortcuts: Enter opens, Delete deletes, F2 starts a rename, F5 reloads and Ctrl+E
+        /// exports. Each goes through the same handler as its button.
+        /// </summary>
+        private void _SaveChatList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (modifiers == ModifierKeys.None)
+            {
+                switch (e.Key)
+                {
+                    case Key.Enter:
+                        Open_Click(sender, e);
+                        e.Handled = true;
+                        break;
+                    case Key.Delete:
+                        Delete_Click(sender, e);
+                        e.Handled = true;
+                        break;
+                    case Key.F2:
+                        BeginRename();
+                        e.Handled = true;
+                        break;
+                    case Key.F5:
+                        RefreshList();
+                        e.Handled = true;
+                        break;
+                }
+            }
+            else if (modifiers == ModifierKeys.Control && e.Key == Key.E)
+            {
+                Export_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// In the title box Enter renames the selected chat and Escape puts its current title back
+        /// and returns to the list.
+        /// </summary>
+        private void _TitleBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                Rename_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                SaveChatDetailModel item = SelectedItem();
+                _TitleBox.Text = item == null ? "" : item.Title;
+                FocusSelectedItem();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the title box with its text selected, so typing replaces the current name. Does
+        /// nothing without a selection.
+        /// </summary>
+        private void BeginRename()
+        {
+            if (SelectedItem() == null)
+            {
+                return;
+            }
+            _TitleBox.Focus();
+            _TitleBox.SelectAll();
         }
 
         private void Open_Click(object sender, RoutedEventArgs e)
@@ -172,6 +312,11 @@
                     // The list item is not edited here; the broadcast reaches SaveChat_Notify in
                     // this window and in any open detail window.
                     SaveChatEventHandler.Instance().UpdateTitle(id, title);
+                    // A rename made with Enter in the title box hands focus back to the list.
+                    if (_TitleBox.IsKeyboardFocused)
+                    {
+                        FocusSelectedItem();
+                    }
                 }
                 else
                 {
